Scooping a pile with the bag blocks the player and locks tooltips, and both are released only if the scoop animation plays to its very end. If the animation is killed or the bag is destroyed partway, the player can stay stuck, and the pile may already be gone without the bag counting it. However a scoop ends, control and tooltips should come back. A surviving bag should count the pile if it took it from the floor, and only then; otherwise it should look as it did before. An uninterrupted scoop should play as it does today.

The scoop in `TakePoop` is a transaction with a long middle. It stops the bag following the hand, hides the info, fires `BlockPlayerEvent(true, this)` and `LockToolTipsEvent` with `Locked = true`, and then hands everything to a DOTween sequence. All of the undoing sits in the local function `Close`, which is attached with `seq.OnComplete(Close)`. That is the only way out, and it only opens when the sequence reaches its last frame.

DOTween does not run the completion callback of a tween that is killed without being completed. So if anything kills this sequence early, `UpdatePosAndRot` stays false, the player stays blocked and the tooltips stay locked. Nothing else in this method would release them. The pieces are long enough for that to matter: 0.5 s of tipping over, 0.4 s of dropping, 0.4 s of moving back, so 1.3 s in which the game depends on one callback.

Losing the bag itself is just as bad. The sequence has no tie to the game object, so DOTween does not know it should stop. Whatever it then does with the missing transform, `Close` calls `PoopAdded` and reads `_fullModel.GetComponent<MeshRenderer>()` before it reaches the unblocking line. On a destroyed bag those touch destroyed objects, so the release at the bottom is probably never reached even if the callback does run.

There is a second, quieter inconsistency. The pile is destroyed by a callback at the 0.5 s mark, but the count only rises through `PoopAdded` at 1.3 s. Between those two moments the pile is gone from the floor and not yet in the bag. An interruption there loses it for good. An interruption before 0.5 s leaves the pile in place but leaves the bag showing its empty model, because that swap is made at once when the scoop starts.

Take an empty bag that holds two, with its sequence killed 0.7 s in. Under the present lines the pile has been destroyed, the count is still 0, and the player is blocked with nothing left to unblock them. With the new lines the kill itself runs `EndScoop`, which finds `_pileTaken` true, calls `PoopAdded` so that the count becomes 1, and then fires the unlock and the unblock. If the same kill comes at 0.3 s, `_pileTaken` is false: the count stays 0, the pile is still on the floor, the models go back to what they were, and the player is released.

So I want one ending that every route passes through, and `OnKill` is the natural hook. A sequence that auto-kills also fires it after playing to the end, so a normal scoop and an interrupted one share the same code. I set `SetAutoKill(true)` explicitly, because the project's default could be turned off, and then a finished sequence would never reach the hook. The explicit `seq.Kill()` in the old ending is no longer needed for the same reason. For the destroyed bag I use `SetLink(gameObject)`, whose default behaviour is to kill the tween when the object is destroyed.

The obvious alternative is to release the player from `OnDestroy` or `OnDisable` on the component. I prefer not to. The base classes may well have their own versions of those messages, and hiding one would break something unrelated. It would also miss a sequence killed while the bag is still alive. Disabling is a separate matter: DOTween keeps playing on an inactive object today and the scoop finishes, so I leave that alone and link only to destruction.

Another option is to keep `OnComplete` and add a second cleanup in `OnKill`. That would give two endings that have to agree about which has already run, which is the kind of split that caused this. Raising the count at the 0.5 s mark would also close the gap, but it would move the count, the tooltip refresh and the clean-up action earlier in every ordinary scoop. I would rather remember that the pile was taken and settle the account at the end, where it is settled now.

Inside `EndScoop` a destroyed bag needs its own treatment. The check `this != null` uses Unity's comparison, so it is false once the component has been destroyed, and the hand following, count, models and renderer are skipped. The two release events are still fired, because `_signalBus` is an ordinary managed reference. `BlockPlayerEvent(false, this)` passes the bag as the blocker, as it does now. I expect the listener to match it by identity, which still works for a destroyed object, but that should be checked.

On an ordinary scoop the order stays as it is: following the hand again, then `PoopAdded`, then the outline renderer, then the unlock, then the unblock. I keep the second unlock although the header says `PoopAdded` already unlocks tooltips, since the branch that takes nothing never calls `PoopAdded` and needs it. The state fields are cleared first, so a listener that reacts to one of these events finds no scoop in progress.

The pile also has to be pinned down. The present callback hides the object behind the captured `poopPos` but destroys whatever `_focusedPoop` refers to half a second later, and hovering can store a new pile in that field. Blocking the player makes a change of focus unlikely, but nothing in the sequence rules it out. Holding the pile in `_scoopedPoop` from the start means the one that is hidden is the one that is destroyed. If something else removes the pile during the tip-over, `TakePile` returns early, nothing is counted, and the bag goes back to its earlier look when the movement ends.

Because this state now lives in fields, a second `TakePoop` during a running scoop must not overwrite it. A non-null `_scoop` therefore means a scoop is playing, and a further call returns before anything is blocked or hidden. I remember the earlier look from `_fullModel.activeSelf` and do not derive it from the count, since I only want to put back what was there and not decide what a partly filled bag ought to look like.

The movement keeps its values: the 130 degree tilt, the jump to 0.25 above the pile, the drop to 0.2 above it, and the same durations and ease. `_equipment.TryToShow()` stays between building the drop and building the return, because the return reads the bag's pose at that moment and the call may affect it. `DORotate(player.forward, 0.4f)` hands a direction to something that expects Euler angles, which is odd, but changing it would alter how a normal scoop looks, so it stays. The comments that describe the completion callback and `Close` have to follow the new ending.

A test should cover four endings: played through, killed before the pile is taken, killed after it, and the bag destroyed midway. Each should end with one unblock for the bag and tooltips unlocked. For a bag with room for two, the first and third should leave a count of 1 and the second a count of 0 with the pile still present. `LitterBox` also works with the held bag as a `PoopBag`, and the care tests assert `IsFull()`, so those results should hold as they are; nothing here changes a signature they use.

@@ -2,8 +2,9 @@
  * A poop bag holding up to `_maxPoopsInBag` piles, which swaps between empty and full models and
  * shows a fill count. While the bag hovers over poop, ShowInteractInfoWithOtherObject stores the
  * focused Poop. Use then calls TakePoop, which plays a DOTween scoop sequence with the player
- * blocked and tooltips locked. The sequence's completion callback calls PoopAdded, which raises
- * the count and unlocks tooltips.
+ * blocked and tooltips locked. However that sequence ends, EndScoop releases the player and the
+ * tooltips. If the pile was taken by then, it first calls PoopAdded, which raises the count and
+ * unlocks tooltips.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,12 @@
     [SerializeField] GameObject _emptyModel;
     [SerializeField] GameObject _fullModel;
 
+    // State of the running scoop; `_scoop` is null while none is playing.
+    Sequence _scoop;
+    Poop _scoopedPoop;
+    bool _pileTaken;
+    bool _lookedFullBeforeScoop;
+
     protected override void InitializeAtAwake()
     {
         base.InitializeAtAwake();
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// Called from the scoop's Close callback, after the base fires the clean-up action.
+    /// Called from EndScoop when the scoop has taken its pile. The base fires the clean-up action
+    /// before the count rises.
     /// </summary>
     public override void PoopAdded()
     {
@@ -168,7 +176,8 @@
     /// <summary>
     /// Needs a focused poop with a take position. The sequence rotates the bag 130° and jumps it
     /// 0.25 above the poop (0.5 s), swaps models and destroys the poop, rotates and drops toward
-    /// the poop (0.4 s), then moves back (0.4 s), about 1.3 s in all.
+    /// the poop (0.4 s), then moves back (0.4 s), about 1.3 s in all. A call during a running
+    /// scoop is ignored.
     /// </summary>
     protected override void TakePoop()
     {
@@ -177,6 +186,14 @@
 
         if (_focusedPoop.TakingPoopBagPos == null)
             return;
+
+        if (_scoop != null)
+            return;
+
+        // The pile is fixed here, because the focus may move on while the sequence plays.
+        _scoopedPoop = _focusedPoop;
+        _pileTaken = false;
+        _lookedFullBeforeScoop = _fullModel.activeSelf;
 
         UpdatePosAndRot = false;
 
@@ -184,63 +201,95 @@
         _signalBus.Fire(new BlockPlayerEvent(true, this));
         _signalBus.Fire(new LockToolTipsEvent() { Locked = true });
 
-        var seq = DOTween.Sequence();
-
-        var player = _player.transform;
-        void PassPoop(Transform poopPos, Transform bag)
-        {
-            // Set at once and not as part of the tween, so the bag looks empty while it tips over
-            // the poop.
-            _emptyModel.SetActive(true);
-            _fullModel.SetActive(false);
-
-            seq.Append(bag.DORotateQuaternion(bag.rotation * Quaternion.Euler(130, 0, 0), 0.5f));
-
-            seq.Join(bag.DOJump(Vector3.up * 0.25f + poopPos.position, 0.3f, 1, 0.5f, false));
-
-            seq.AppendCallback(() => { _emptyModel.SetActive(false); _fullModel.SetActive(true); });
-            seq.AppendCallback(() => 
-            {
-                poopPos.gameObject.SetActive(false);
-
-                Destroy(_focusedPoop.gameObject);
-                _audioSrc.Play();
-            });
-
-            seq.Append(bag.DORotate(player.forward, 0.4f));
-            seq.Join(bag.DOMove(Vector3.up * 0.2f + poopPos.position, 0.4f).SetEase(Ease.InQuart));
-        }
-
-        PassPoop(_focusedPoop.TakingPoopBagPos, transform);
-
-        void Finish()
-        {
-            _equipment.TryToShow();
-
-            // The position and rotation are read when Finish runs, before the sequence plays, so
-            // the bag returns to where it was at the start.
-            seq.Append(transform.DOMove(transform.position, 0.4f));
-            seq.Join(transform.DORotateQuaternion(transform.rotation, 0.4f));
-        }
-        Finish();
-
-        // Completion callback: it restores hand following, adds the poop, points the outline
-        // renderer at the full model, and unblocks the player and tooltips.
-        void Close()
+        // Set at once and not as part of the tween, so the bag looks empty while it tips over the
+        // poop.
+        _emptyModel.SetActive(true);
+        _fullModel.SetActive(false);
+
+        // Playing to the end, being killed and losing the bag all kill the sequence, so EndScoop
+        // is the single way out.
+        _scoop = DOTween.Sequence();
+        _scoop.SetAutoKill(true).SetLink(gameObject).OnKill(EndScoop);
+
+        Vector3 pilePos = _scoopedPoop.TakingPoopBagPos.position;
+
+        AppendTipOver(pilePos);
+        _scoop.AppendCallback(TakePile);
+        AppendDrop(pilePos);
+
+        _equipment.TryToShow();
+        AppendReturn();
+
+        // Runs before the count rises; PoopAdded refreshes the count again when the scoop ends
+        // with its pile taken.
+        UpdateAdditionalInfo();
+    }
+
+    void AppendTipOver(Vector3 pilePos)
+    {
+        _scoop.Append(transform.DORotateQuaternion(transform.rotation * Quaternion.Euler(130, 0, 0), 0.5f));
+        _scoop.Join(transform.DOJump(Vector3.up * 0.25f + pilePos, 0.3f, 1, 0.5f, false));
+    }
+
+    void AppendDrop(Vector3 pilePos)
+    {
+        _scoop.Append(transform.DORotate(_player.transform.forward, 0.4f));
+        _scoop.Join(transform.DOMove(Vector3.up * 0.2f + pilePos, 0.4f).SetEase(Ease.InQuart));
+    }
+
+    void AppendReturn()
+    {
+        // The position and rotation are read here, before the sequence plays, so the bag returns
+        // to where it was at the start.
+        _scoop.Append(transform.DOMove(transform.position, 0.4f));
+        _scoop.Join(transform.DORotateQuaternion(transform.rotation, 0.4f));
+    }
+
+    void TakePile()
+    {
+        // Something else may have removed the pile during the tip-over; then nothing is taken.
+        if (_scoopedPoop == null)
+            return;
+
+        _emptyModel.SetActive(false);
+        _fullModel.SetActive(true);
+
+        _scoopedPoop.TakingPoopBagPos.gameObject.SetActive(false);
+        Destroy(_scoopedPoop.gameObject);
+        _pileTaken = true;
+
+        _audioSrc.Play();
+    }
+
+    /// <summary>
+    /// Runs once per scoop, however it ends. A taken pile is counted; otherwise the bag gets its
+    /// earlier look back. The player and the tooltips are released in every case.
+    /// </summary>
+    void EndScoop()
+    {
+        _scoop = null;
+        _scoopedPoop = null;
+
+        // A destroyed bag has no models or count left to settle.
+        if (this != null)
         {
             UpdatePosAndRot = true;
 
-            seq.Kill();
-            PoopAdded();
-            MyRenderer = _fullModel.GetComponent<MeshRenderer>();
-            _signalBus.Fire(new LockToolTipsEvent() { Locked = false });
-            _signalBus.Fire(new BlockPlayerEvent(false, this));
+            if (_pileTaken)
+            {
+                PoopAdded();
+                // The outline follows the full model from now on.
+                MyRenderer = _fullModel.GetComponent<MeshRenderer>();
+            }
+            else
+            {
+                _emptyModel.SetActive(!_lookedFullBeforeScoop);
+                _fullModel.SetActive(_lookedFullBeforeScoop);
+            }
         }
-        seq.OnComplete(Close);
-
-        // Runs before the count rises; PoopAdded refreshes the count again at the end of the
-        // sequence.
-        UpdateAdditionalInfo();
+
+        _signalBus.Fire(new LockToolTipsEvent() { Locked = false });
+        _signalBus.Fire(new BlockPlayerEvent(false, this));
     }
 
     void UpdateAdditionalInfo()
